Conversions from a 64-bit integer to Half, float, double and Complex can succeed with a value that is not the number passed in, and nothing records that. float and double round large values. Half rounds above 2048, clamps under Saturating, and can reach infinity when neither flag is set. Every one of these returns true, so a rounding surprise in a debug session has to be traced by hand. In debug builds, any successful floating conversion whose result differs from the input should write a line naming the input, the result, the error and the cause.

The floating targets in this converter form their own group. ToSingle and ToDouble assign the long straight to the out parameter. ToComplex casts it to System.Numerics.Complex, and ToHalf runs a bounds test against (int)Half.MinValue and (int)Half.MaxValue before a plain (Half) cast. Every one of these returns true. The comments already say that they can round: 16777217 becomes 16777216 as a float, and 9007199254740993 becomes 9007199254740992 as a double. Under Saturating, ToHalf gives Half.MaxValue for 100000. The caller gets success each time and has no sign that the number it got back is not the number it passed in.

The integer targets are different. Checked reports an out-of-range value through the false return, and a saturated or wrapped integer at least stays an integer of the requested width. A float that has been rounded looks perfectly normal, so when a caller finds it is off by one or by a few thousand, it is hard to tell where the change happened. That is the diagnostic gap. A successful floating conversion that loses information should say so, with the numbers, at least while someone is debugging.

I scope it to the cases that return true. When ToHalf takes a Checked branch it returns false with a default result, so the caller already knows, and a message there would add nothing. The cases to report are the plain conversions in ToSingle, ToDouble and ToComplex, the plain cast at the end of ToHalf, and the two Saturating branches in ToHalf that return Half.MinValue or Half.MaxValue. ToDecimal, ToInt128 and ToBigInteger are exact for every long, so they stay as they are.

The test for "differs from the input" needs some care. Converting the result back to long is unreliable: long.MaxValue rounds to 2^63 as a double and as a float, and casting 2^63 back to long is out of range. The decimal route is also wrong. The explicit float-to-decimal and double-to-decimal conversions keep only about 7 or 15 significant digits, so they would report errors that do not exist. BigInteger already appears in this file through the System.Numerics qualification. The BigInteger constructor that takes a double is exact for whole numbers, and every finite result here is a whole number, because rounding from a long only happens where the spacing between representable values is at least one. Widening a float or a Half to double is exact. Complex keeps the rounded value in Real. So a single helper can take the long and a double, build the exact BigInteger, subtract the input, and write a message when the difference is not zero.

Infinity needs its own path, because the BigInteger constructor throws on a non-finite double. A Half result can only become infinite through the plain cast when neither flag is set and the value is large enough. Half's spacing near its top is 32, so 65505 through 65519 still round to 65504, and only larger magnitudes overflow. The helper therefore checks double.IsFinite first. When the result is infinite it writes a separate message that names the infinity and does not try to compute an error.

The output goes to Debug.WriteLine, and the helper carries [Conditional("DEBUG")]. Without that attribute the exactness test would run on every floating conversion even in a release build, building a BigInteger each time, even though Debug.WriteLine, which is itself conditional on DEBUG, would drop out there along with its message formatting. With the attribute the compiler removes each call site along with its argument expressions, so release builds do no extra work. That matters for ToDouble in particular, which is probably on a hot path. I also considered a TraceSource that release builds could enable. The converter is internal, though, and nothing outside could switch the source on, so it would stay silent anyway. A debug-only report is the honest scope.

The message text is built with string.Format and CultureInfo.InvariantCulture, so the numbers read the same on every machine. This file otherwise formats with the caller's FormatProvider, but that provider is meant for the caller's output, not for diagnostics. The message has a fixed shape: the converter name, the input, the target type name, the exact result, the signed error, and a short reason. The reason lets someone reading the debug output tell a deliberate clamp from a rounding.

For the reasons: ToSingle, ToDouble and ToComplex pass "rounded". The two Saturating branches in ToHalf pass "saturated to the lower bound" and "saturated to the upper bound". The final Half cast is reached in two situations. One is an in-range value, which can only round. The other is an out-of-range value with neither flag set, which can round down to 65504 or become infinity. That call site repeats the bounds comparison to choose between "rounded" and "out of range with neither Checked nor Saturating". Because the method is conditional, that extra comparison also disappears from release builds.

Here are some example values. Today, ToSingle with 16777217 sets result to 16777216 and returns true without a word. With the change it still gives 16777216 and true, and in a debug build it also writes "Int64Converter: 16777217 converted to Single is inexact; the result is 16777216, off by -1 (rounded)." Today, ToHalf with 100000 under Saturating gives Half.MaxValue silently. Afterwards it gives the same value and logs that 100000 converted to Half is 65504, off by -34496, saturated to the upper bound. With neither flag, 70000 now logs that the conversion overflowed to Infinity.

The method comments stay accurate. ToSingle and ToDouble still say they can round, and the Saturating and wrapping behaviour is unchanged. The header comment at the top describes the conversion rules. I extend it with a short paragraph saying that DEBUG builds report inexact floating results, so the new side channel is documented where the rest of the contract is. The header stays limited to behaviour in every other respect.

Two imports are needed: System.Diagnostics for Debug and ConditionalAttribute, and System.Globalization for CultureInfo. BigInteger is written with its full namespace, as it is in ToBigInteger and ToComplex, so that System.Numerics does not become a using and no other name is brought into scope.

Nothing a caller sees changes. Every result, every return value and the order of checks in ToHalf stay as they are. The report is placed after the assignment to result and before return true, so it sees the value that is actually returned. The registration of the converter for long is unaffected, because no signature or accessibility changes.

A test would run under DEBUG with a listener attached to Trace.Listeners, which is the collection Debug output also goes to. It should assert four things: exactly one inexact line for 16777217 to Single, none for 16777216, one line for long.MaxValue to Double with an error of 1, and an overflow line for 70000 to Half with neither flag. It should also show that a Checked failure in ToHalf writes nothing, and that ToDecimal never writes anything.

@@ -5,8 +5,14 @@
  * go through a bounds test. Out of range, Checked returns false with a zero or default result,
  * Saturating returns the crossed bound, and with neither flag a plain cast keeps the low-order
  * bits. Checked is consulted first, so it overrides Saturating.
+ *
+ * In DEBUG builds, a successful conversion to Half, float, double or Complex whose value differs
+ * from the input writes a line to the debug output naming the input, the result, the error and
+ * whether it came from rounding or saturation. Other builds omit these calls entirely.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text;
 using Weldevik.Conversion;
 using Weldevik.IO;
@@ -15,6 +21,33 @@
 {
     internal class Int64Converter : BaseConverter<long>
     {
+        // Reports a floating result that does not equal the input. The attribute removes every
+        // call, with its arguments, from builds without DEBUG, so release builds pay nothing.
+        [Conditional("DEBUG")]
+        private static void ReportInexactResult(long value, double converted, string targetType,
+            string reason)
+        {
+            if (!double.IsFinite(converted))
+            {
+                Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                    "Int64Converter: {0} converted to {1} overflowed to {2} ({3}).",
+                    value, targetType, converted, reason));
+                return;
+            }
+
+            // A finite result converted from a long is a whole number, so BigInteger holds it
+            // exactly and the difference from the input is exact as well.
+            System.Numerics.BigInteger exact = new System.Numerics.BigInteger(converted);
+            System.Numerics.BigInteger error = exact - value;
+            if (error.IsZero)
+            {
+                return;
+            }
+
+            Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+                "Int64Converter: {0} converted to {1} is inexact; the result is {2}, off by {3} ({4}).",
+                value, targetType, exact, error, reason));
+        }
 
         protected override bool ToString(long value, ConversionOptions options,
             out string result)
@@ -354,6 +387,8 @@
                 else if (options.Saturating)
                 {
                     result = Half.MinValue;
+                    ReportInexactResult(value, (double)result, "Half",
+                        "saturated to the lower bound");
                     return true;
                 }
             }
@@ -368,6 +403,8 @@
                 else if (options.Saturating)
                 {
                     result = Half.MaxValue;
+                    ReportInexactResult(value, (double)result, "Half",
+                        "saturated to the upper bound");
                     return true;
                 }
             }
@@ -375,6 +412,10 @@
             // With neither flag, values past the finite range become infinity. Smaller values
             // above 2048 in magnitude round to a representable Half.
             result = (Half)value;
+            ReportInexactResult(value, (double)result, "Half",
+                value < (int)Half.MinValue || value > (int)Half.MaxValue
+                    ? "out of range with neither Checked nor Saturating"
+                    : "rounded");
             return true;
         }
 
@@ -384,6 +425,7 @@
             // This implicit conversion can round: float has 24 significant bits, so 16777217
             // becomes 16777216.
             result = value;
+            ReportInexactResult(value, result, "Single", "rounded");
             return true;
         }
 
@@ -393,6 +435,7 @@
             // double has 53 significant bits, so values above 2^53 can round, for example
             // 9007199254740993 to 9007199254740992.
             result = value;
+            ReportInexactResult(value, result, "Double", "rounded");
             return true;
         }
 
@@ -417,6 +460,7 @@
             // The long becomes the real part of a Complex, with a zero imaginary part; large
             // magnitudes round as in the double conversion.
             result = (System.Numerics.Complex)value;
+            ReportInexactResult(value, result.Real, "Complex", "rounded");
             return true;
         }
 
